Every camera move in this class restates the same few pieces of arithmetic inline. The vector from position to target is built in three places. The ground length of a vector is worked out by hand in orbit and look. Degrees are turned into radians twice in look. Three separate moves each shift both position and target. This repetition makes it easy for one move to drift from the others when one of them is changed. The moves should share this arithmetic, and every move must still give exactly the same camera position and target as it does now.

Each public method in CameraMoves takes a Camera and moves its position, its target, or both. The moves depend on a small set of shared ideas. The view vector is target minus position. A step can carry position and target together. The length of a vector on the ground ignores y. Angles arrive in degrees and must become radians. None of these ideas has a name in the class. Each one is written out wherever it is needed.

The view vector is written as camera.target.clone().sub(camera.position) in groundForward, in look and in lockRadial. The step that carries both points appears as a pair of add calls in moveForward and again in moveSideways. moveVertically does the same thing with two += lines on y. orbit and look each compute Math.Sqrt(x * x + z * z) from their own vector. look multiplies by Math.PI / 180 twice: once for MaxPitchDegrees and once for the requested degrees. The class summary says that forward, sideways and vertical steps carry position and target together. The code does not show that rule in one place, though. It is scattered across three method bodies, and a fourth move could easily forget to shift the target.

I want four small private helpers, each named after the idea it stands for. The first is view(camera), which returns a fresh target-minus-position vector. The second is groundLength(v), the horizontal length. The third is radians(degrees). The fourth is translate(camera, step), which adds one step to both position and target. I keep groundForward as it is and only let it start from view(camera), because it already names the "direction on the ground" idea and both moveForward and moveSideways use it.

With translate in place, moveForward becomes a single call with groundForward(camera).multiplyScalar(distance). moveSideways keeps its perpendicular (-f.z, 0, f.x) and hands it to translate. For moveVertically I could keep the two += lines, since they are cheap and very clear. Routing it through translate(camera, new Vector3(0, distance, 0)) is better, though, because then all three carrying moves say the same thing in the same way. That matches the promise in the class summary. The three-argument Vector3 constructor is already used in moveSideways, so nothing new is needed. Adding zero to x and z leaves them unchanged, assuming Vector3.add adds each component, which its use here makes very likely.

I considered merging the view-vector arithmetic in orbit as well. There the vector is position minus target, the opposite direction, and it is used for rotation, not aiming. Flipping it through view(camera) would mean negating it and then rewriting the rotation formula. That changes the arithmetic instead of only naming it. So orbit keeps its own o and uses only groundLength for r. lockRadial keeps its copy-and-add shape and takes view(camera).normalize() as its direction.

The main worry with a refactor like this is floating-point drift. Every helper returns exactly the expression it replaces, in the same order of operations. radians computes degrees * Math.PI / 180, which is the expression look already uses, so max is bit-for-bit the same value. That matters because the pitch clamp compares against it, and the tests compare the clamped height with 5 * Math.Sin(MaxPitchDegrees * Math.PI / 180) to nine places. groundLength computes Math.Sqrt(v.x * v.x + v.z * v.z) with the same operand order. view clones before subtracting, so groundForward can still zero f.y and look, lockRadial and groundForward cannot disturb the camera's own vectors.

An example with look: position (0, 0, 0), target (3, 0, 4) and 30 degrees. Under the present lines d is (3, 0, 4), so r and h are both 5. The pitch is 0 plus π/6, so g is 5 · cos(π/6) / 5 ≈ 0.866. The new target is about (2.598, 2.5, 3.464). Under the new lines d comes from view(camera), h from groundLength(d) and the added angle from radians(30). Every intermediate value is the same, so the result is the same target. An example with moveVertically: position (1, 2, 3), target (4, 2, 7) and distance -1. Today this gives position (1, 1, 3) and target (4, 1, 7). Through translate it gives the same two points.

Edge cases are unchanged. look still returns early when h is 0, which is now groundLength(d) == 0. orbit still returns when r is 0. groundForward still normalizes whatever is left after y is cleared, including a zero vector when the camera looks straight down, exactly as before. No public signature changes. MaxPitchDegrees stays public and keeps its value. The calls made by the controls and by World3D keep working without any change.

The existing tests already cover forward, sideways, vertical, orbit, both look cases and the clamp, so they are the right guard here. They should pass untouched. One test could be sharpened to pin down the carrying rule: after moveVertically, moveForward and moveSideways, target minus position should equal what it was before the move.

@@ -12,10 +12,35 @@
         /// <summary>Looking up or down stops this many degrees short of the vertical.</summary>
         public const double MaxPitchDegrees = 85;
 
+        /// <summary>A new vector from the camera position to its target.</summary>
+        private static Vector3 view(Camera camera)
+        {
+            return camera.target.clone().sub(camera.position);
+        }
+
+        /// <summary>The length of v on the ground (y = 0).</summary>
+        private static double groundLength(Vector3 v)
+        {
+            return Math.Sqrt(v.x * v.x + v.z * v.z);
+        }
+
+        /// <summary>Converts degrees to radians.</summary>
+        private static double radians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>Moves the camera position and its target together by step, so the view direction stays.</summary>
+        private static void translate(Camera camera, Vector3 step)
+        {
+            camera.position.add(step);
+            camera.target.add(step);
+        }
+
         /// <summary>The unit view direction on the ground (y = 0).</summary>
         private static Vector3 groundForward(Camera camera)
         {
-            Vector3 f = camera.target.clone().sub(camera.position);
+            Vector3 f = view(camera);
             f.y = 0;
             return f.normalize();
         }
@@ -23,18 +48,14 @@
         /// <summary>Moves the camera distance forward along its view direction on the ground (back when negative).</summary>
         public static void moveForward(Camera camera, double distance)
         {
-            Vector3 step = groundForward(camera).multiplyScalar(distance);
-            camera.position.add(step);
-            camera.target.add(step);
+            translate(camera, groundForward(camera).multiplyScalar(distance));
         }
 
         /// <summary>Moves the camera distance to its right (left when negative).</summary>
         public static void moveSideways(Camera camera, double distance)
         {
             Vector3 f = groundForward(camera);
-            Vector3 step = new Vector3(-f.z, 0, f.x).multiplyScalar(distance);
-            camera.position.add(step);
-            camera.target.add(step);
+            translate(camera, new Vector3(-f.z, 0, f.x).multiplyScalar(distance));
         }
 
         /// <summary>
@@ -47,7 +68,7 @@
         {
             lockRadial(camera, radius);
             Vector3 o = camera.position.clone().sub(camera.target);
-            double r = Math.Sqrt(o.x * o.x + o.z * o.z);
+            double r = groundLength(o);
             if (r == 0) return;
             double angle = distance / r, c = Math.Cos(angle), s = Math.Sin(angle);
             camera.position.set(camera.target.x + o.x * c + o.z * s, camera.position.y, camera.target.z - o.x * s + o.z * c);
@@ -59,11 +80,11 @@
         /// </summary>
         public static void look(Camera camera, double degrees)
         {
-            Vector3 d = camera.target.clone().sub(camera.position);
-            double r = d.length(), h = Math.Sqrt(d.x * d.x + d.z * d.z);
+            Vector3 d = view(camera);
+            double r = d.length(), h = groundLength(d);
             if (h == 0) return;
-            double max = MaxPitchDegrees * Math.PI / 180;
-            double pitch = Math.Max(-max, Math.Min(max, Math.Atan2(d.y, h) + degrees * Math.PI / 180));
+            double max = radians(MaxPitchDegrees);
+            double pitch = Math.Max(-max, Math.Min(max, Math.Atan2(d.y, h) + radians(degrees)));
             double g = r * Math.Cos(pitch) / h;
             camera.target.set(camera.position.x + d.x * g, camera.position.y + r * Math.Sin(pitch), camera.position.z + d.z * g);
         }
@@ -71,14 +92,13 @@
         /// <summary>Raises (positive) or lowers the camera and its target.</summary>
         public static void moveVertically(Camera camera, double distance)
         {
-            camera.position.y += distance;
-            camera.target.y += distance;
+            translate(camera, new Vector3(0, distance, 0));
         }
 
         /// <summary>Puts the target, the centre of radial movement, factor ahead along the view direction.</summary>
         public static void lockRadial(Camera camera, double factor)
         {
-            Vector3 d = camera.target.clone().sub(camera.position).normalize();
+            Vector3 d = view(camera).normalize();
             camera.target.copy(camera.position).add(d.multiplyScalar(factor));
         }
     }
